A budget keeps IVA and TotalPresupuesto as stored amounts, and nothing keeps them in step with the base amount or the VAT rate. Every screen or routine that edits ImporteBruto or PorcentajeIVA has to remember to recompute both. If one forgets, a budget shows a total that does not match its base. Budgets are edited through data binding, so this is easy to get wrong.

I would like an option on the budget object that keeps these two amounts in step with the base and the rate, rounded to cents. I would also like a way to recompute them on demand. The option must be off by default, so loaded budgets and manual overrides stay untouched. It must not become a database column.

Right now every amount on presupuestos is a plain double. Its setter compares the new value with the backing field, stores it and raises PropertyChanged. The comment above the IVA field says so outright: IVA is stored, not derived, and nothing recomputes it or TotalPresupuesto when ImporteBruto or PorcentajeIVA change. So the three values can only agree if every caller that touches the base or the rate also assigns IVA and TotalPresupuesto. The class is bound to views through INotifyPropertyChanged, so a text box bound to ImporteBruto changes the base while the displayed total stays stale. That gap is what I want to close.

The comment offers two readings of a fix. One is to make IVA and TotalPresupuesto computed getters. That would break things. They are stored columns; the context exposes presupuestos through a DbSet, and the persisted values have to be kept. It would also take away any way to override the calculated amount. The other reading is to keep them stored and give the object a way to write them. I take the second. There is a public method that recalculates IVA and TotalPresupuesto from the base and the rate. There is also a bool option, CalcularImportes, and while it is on, the ImporteBruto and PorcentajeIVA setters call that method after their own notification.

The option has to be off by default. When it is off, behaviour is exactly what it is today. A budget that arrives from the database with an IVA typed in by hand keeps it. EF Core probably writes the backing fields directly during materialisation, since they follow the underscore-plus-property-name convention. Even if it went through the setters, the flag would still be false at that point, so loading never rewrites amounts. The class summary already says every field starts at its type default except the collections, and a new bool field starting at false keeps that true.

Because the option is a public property with a getter and setter on an entity, EF Core would otherwise try to map it to a column. I mark it NotMapped, which needs System.ComponentModel.DataAnnotations.Schema in the usings. The attribute is part of the base framework, so no new package is needed. It matters that this adds no column. Nothing stored changes, and saved data does not depend on the flag.

For the arithmetic, PorcentajeIVA is documented only as the percentage applied. I read it as a whole percentage, 21 meaning twenty-one percent, and I spell that out in its Spanish doc line so nobody stores 0.21. IVA is then ImporteBruto times PorcentajeIVA divided by 100. TotalPresupuesto is ImporteBruto plus that IVA. Both are rounded to two decimals with MidpointRounding.AwayFromZero. These are money amounts shown on a document, and leaving binary fractions in them would make the total differ from what the document prints. The total uses the already rounded IVA, so base plus tax always adds up on paper.

The recalculation writes through the public IVA and TotalPresupuesto setters, not the fields. Those setters already skip equal values and notify otherwise. So bindings on the tax and the total refresh only when the number really moves. Recalculating twice with the same inputs raises nothing the second time.

Turning the option on triggers a recalculation straight away, after the option's own PropertyChanged. Otherwise a budget could sit with the flag on and amounts that still reflect an older base until someone happened to touch ImporteBruto. Turning it off recalculates nothing and leaves the current amounts as they are.

Take an example. With ImporteBruto 1000 and PorcentajeIVA 21, and IVA and TotalPresupuesto both still 0, the present code leaves them at 0 and 0 after both assignments. With CalcularImportes on, assigning PorcentajeIVA 21 first gives IVA 0 and total 0, which are unchanged, so they raise no event. Assigning ImporteBruto 1000 then gives IVA 210 and TotalPresupuesto 1210, and each raises one notification. A second case is ImporteBruto 10.05 at 21. The raw tax is about 2.1105, so IVA becomes 2.11 and TotalPresupuesto 12.16. Today both stay at whatever they held before.

Notification order is worth stating. ImporteBruto's own PropertyChanged fires first, and the recalculation runs after it. A handler that reacts to ImporteBruto still reads the previous IVA and total in that moment. The IVA and TotalPresupuesto notifications follow. That matches the existing rule that a field is written before its own event, and it stays predictable. A handler that assigns ImporteBruto again from inside the event just re-enters the same setter and recalculates once more. That is harmless.

Manual assignment stays possible with the option on. Setting IVA directly stores it and notifies as before. The next change to the base or the rate overwrites it, which is the point of the option. NaN needs a note too. A NaN base makes IVA and the total NaN, and since NaN never equals itself, those setters notify on every recalculation. The field comment already describes that behaviour for direct assignment, so I leave that comment as it is. Kilometros and the event dates have nothing to do with the tax calculation and stay out of it.

Two comments become false and need mending. The file header says no setter checks relations between values, which is no longer strictly true. It now says ranges are still not checked and names the one opt-in relation. The IVA comment says nothing recomputes the amounts, and it now says that is the default and points to the option. The new property and method get their own summaries, covering the formula, the rounding, the default and the exclusion from mapping.

A test should pin down that by default, changing ImporteBruto or PorcentajeIVA leaves IVA and TotalPresupuesto untouched. It should also check that turning the option on with a base of 1000 and a rate of 21 yields 210 and 1210 at once. Other cases: 10.05 at 21 rounds to 2.11 and 12.16, and repeating an equal assignment raises no IVA or TotalPresupuesto events. Finally, a full cycle should show ImporteBruto's event firing before the IVA event, then the TotalPresupuesto event.

@@ -4,12 +4,14 @@
  * same pattern. It compares the incoming value with its backing field, stores it only when it
  * differs, and then calls OnPropertyChanged, which raises PropertyChanged with the setter's own
  * name. Bound listeners therefore get one notification per real change, and they always read the
- * new value because the field is written before the event fires. No setter checks ranges or
- * relations between values.
+ * new value because the field is written before the event fires. No setter checks ranges. The
+ * only relation between values that is kept is opt-in: with CalcularImportes on, changing
+ * ImporteBruto or PorcentajeIVA also recalculates IVA and TotalPresupuesto.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -80,19 +82,20 @@
     /// <summary>
     /// Importe base imponible,
     /// </summary>
-    public double ImporteBruto { get => _ImporteBruto; set { if (_ImporteBruto != value) { _ImporteBruto = value; OnPropertyChanged(); } } }
+    public double ImporteBruto { get => _ImporteBruto; set { if (_ImporteBruto != value) { _ImporteBruto = value; OnPropertyChanged(); if (_CalcularImportes) RecalcularImportes(); } } }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     double _PorcentajeIVA;
 
     /// <summary>
-    /// Porcentaje de IVA aplicado.
-    /// </summary>
-    public double PorcentajeIVA { get => _PorcentajeIVA; set { if (_PorcentajeIVA != value) { _PorcentajeIVA = value; OnPropertyChanged(); } } }
-
-    /// <summary>
-    /// IVA is stored, not derived. Nothing here recomputes it or TotalPresupuesto when ImporteBruto
-    /// or PorcentajeIVA change, so code that changes the base or the rate has to assign these too.
+    /// Porcentaje de IVA aplicado, en tanto por cien (21 para un 21 %).
+    /// </summary>
+    public double PorcentajeIVA { get => _PorcentajeIVA; set { if (_PorcentajeIVA != value) { _PorcentajeIVA = value; OnPropertyChanged(); if (_CalcularImportes) RecalcularImportes(); } } }
+
+    /// <summary>
+    /// IVA is stored, not derived. By default nothing recomputes it or TotalPresupuesto when
+    /// ImporteBruto or PorcentajeIVA change, so code that changes the base or the rate has to assign
+    /// these too, or turn on CalcularImportes so that this happens on every such change.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     double _IVA;
@@ -106,6 +109,20 @@
     double _TotalPresupuesto;
 
     public double TotalPresupuesto { get => _TotalPresupuesto; set { if (_TotalPresupuesto != value) { _TotalPresupuesto = value; OnPropertyChanged(); } } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool _CalcularImportes;
+
+    /// <summary>
+    /// When true, every change to ImporteBruto or PorcentajeIVA recalculates IVA and
+    /// TotalPresupuesto through RecalcularImportes, after the changed property has notified.
+    /// Turning it on recalculates at once so the stored amounts agree with the current base and
+    /// rate; turning it off leaves them as they are. It is off by default, so amounts loaded from
+    /// the database or assigned by hand are kept. It is an option of the object, not a column, so
+    /// it is excluded from the database mapping.
+    /// </summary>
+    [NotMapped]
+    public bool CalcularImportes { get => _CalcularImportes; set { if (_CalcularImportes != value) { _CalcularImportes = value; OnPropertyChanged(); if (value) RecalcularImportes(); } } }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int? _idUsuario;
@@ -225,6 +242,19 @@
 
     public virtual usuarios? idUsuarioNavigation { get => _idUsuarioNavigation; set { if (!Equals(_idUsuarioNavigation, value)) { _idUsuarioNavigation = value; OnPropertyChanged(); } } }
 
+    /// <summary>
+    /// Calculates IVA as ImporteBruto * PorcentajeIVA / 100 and TotalPresupuesto as ImporteBruto
+    /// plus that IVA, both rounded to two decimals with midpoint values away from zero. The values
+    /// go through the public setters, so each one raises PropertyChanged only if it really changes.
+    /// It can be called at any time, whether or not CalcularImportes is on.
+    /// </summary>
+    public void RecalcularImportes()
+    {
+        double iva = Math.Round(_ImporteBruto * _PorcentajeIVA / 100, 2, MidpointRounding.AwayFromZero);
+        IVA = iva;
+        TotalPresupuesto = Math.Round(_ImporteBruto + iva, 2, MidpointRounding.AwayFromZero);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
